The kiosk screen is not really locked down. The window is flagged full screen, but that only hides the status bar. The navigation bar stays on screen, so any visitor can press home or recents. The back button simply closes the kiosk, and the position checker then has to bring it back. The password dialog also brings the bars up while it is open.

The bars should stay hidden for as long as the kiosk is showing. They should fold away again whenever something brings them back, and back should not leave the kiosk. Visitors should only reach the page and the protected settings button.

Right now the only step towards a locked screen is the window flag set in OnCreate: Fullscreen together with KeepScreenOn and ShowWhenLocked. On Android that flag only hides the status bar. The navigation bar with back, home and recents stays drawn at the bottom of the display page, so any visitor can leave the kiosk with one tap. The activity does not override the back key either. The default behaviour of an Activity on back is to finish itself, so a press of back closes the kiosk. The app then relies on the position checker service noticing and starting the kiosk again, which probably takes a moment and shows whatever was underneath in the meantime.

The fix that fits Android is the system UI visibility flags on the window's decor view. I want one fixed set of flags for the kiosk. Fullscreen and HideNavigation hide both bars. ImmersiveSticky makes an edge swipe show the bars only briefly and translucently. LayoutStable, LayoutFullscreen and LayoutHideNavigation keep the WebView laid out as if the bars were never there, so the page does not jump when they peek in. I keep this set as a constant of type SystemUiFlags. The decor view property is typed as StatusBarVisibility, so applying it needs an explicit enum cast, which is legal in C# between enum types.

These flags are not permanent, and that is the main reason a single call in OnCreate is not enough. Android clears them when the window loses focus. That happens when a dialog opens, when the soft keyboard comes up, when another activity such as the settings screen or the QR scanner goes on top, or on older devices without sticky immersive when the user merely touches the screen. So I want one private method that applies the flags and several places that call it. I call it once in OnCreate. I call it again in OnResume, right after the brightness is written into the window attributes. I also call it in OnWindowFocusChanged whenever hasFocus is true. The focus callback is the most reliable signal that the kiosk window is in front again after a dialog, the settings screen or the scanner, because it fires after the window is actually interactive, while OnResume can run before that.

For the bars coming back while the kiosk keeps focus, I subscribe to SystemUiVisibilityChange on the decor view. The event hands me the new visibility. If the Fullscreen bit is clear in it, the bars are showing. In that case I schedule a re-hide after a short grace instead of hiding at once, so that whatever brought them up, for example a system prompt, is not fought on every frame. Take two examples. When the bars appear, the visibility arrives as 0, the Fullscreen bit is clear, and a re-hide is posted to run after three seconds. When my own call hides them again, the visibility arrives with the Fullscreen bit set, and nothing is posted, so the handler does not loop on its own change.

For the delay I reuse the activity's existing Handler, which the freeze, midnight and Wi-Fi tasks already post to, rather than adding a timer. To cancel a pending re-hide I need the very same runnable instance each time. Handler.RemoveCallbacks matches by identity, and posting a lambda would wrap it in a fresh Java object on every call. So I keep a Java.Lang.Runnable field wrapping the hide method. A field initializer cannot reference an instance method, so the runnable is built in OnCreate, before the first hide call. The hide method itself removes any pending runnable before applying the flags. That way an early hide, for instance from a focus change, makes a later scheduled one redundant, and rapid show events never stack several posts. The visibility handler removes before it posts for the same reason.

The password dialog needs its own treatment. A dialog is a separate window with its own decor view. The moment it takes focus, Android shows the navigation bar for it, and the kiosk's flags do not carry over. The known workaround follows a fixed order. Mark the dialog window NotFocusable before Show, so showing it does not steal focus and reveal the bars. Copy the kiosk's flags onto the dialog's own decor view right after Show. Then clear NotFocusable so the dialog can take focus and the password field can be typed into. I also hook DismissEvent to hide the bars again, because the keyboard or the dialog may have disturbed them. OnWindowFocusChanged will probably catch that too, but the dismiss hook costs nothing and covers the case where focus returns before the flags settle.

The dialog window must exist before its flags can be set. It does, since Create has been called by that point, and Window is available on the built dialog. I keep the builder, the title, the positive button and the OpenSettings call exactly as they are. The wrong-password toast and the switch of PositionCheckerService.LatestActivity to Setting stay untouched.

For back I override OnBackPressed so that it does not call the base. The kiosk therefore stays where it is, and the only exit for staff remains the settings button behind the password. I let the override re-apply the hide. On devices where back is reached through the navigation bar, that press has just revealed the bars, and there is no reason to leave them up for the full grace period.

I considered intercepting keys in OnKeyDown instead. But OnBackPressed is the single documented hook for back and already covers both the hardware key and the gesture. I also considered letting back step through the WebView's history. A kiosk page is not meant to be browsed backwards, though, and the freeze and midnight tasks reload by URL anyway. Swallowing back keeps the behaviour simple.

ActivityCleanUp has to learn about the new pieces. It already removes the three tasks from the Handler, unregisters the connectivity receiver, disables the monitor and releases the sound pool. It should also remove a pending re-hide runnable, so nothing touches the window after the app has started shutting down. It should unsubscribe from the visibility event as well. I put both first, before the existing removals, and I adjust the summary comment so that it lists the bar hiding among the things that are stopped. The class summary also gains a sentence saying that the bars stay hidden and back does nothing. Otherwise the comment describing what the kiosk screen is would be incomplete.

Several edge cases need thought. On API levels below 19, ImmersiveSticky is ignored and HideNavigation is cleared by the first touch. The visibility handler is what keeps the kiosk usable there: the bars show, the page still receives touches, and after three seconds they vanish again. While the settings screen or the QR scanner is on top, a scheduled re-hide may still fire against the kiosk's decor view. That only touches the kiosk's own window, which is not visible, so it does no harm, and the focus callback re-applies the flags when the kiosk returns anyway. The Fullscreen window flag from OnCreate stays. It does not conflict with the decor flags and keeps the status bar away even during the short gap before the first hide.

Nothing public changes shape. KioskActivityInstance, Handler, LoadUrl, SetWifiStatus and the other members used elsewhere keep their names and behaviour. The test helper that clicks the settings button still finds the button and still gets the same dialog with an editable password field, because focus is restored to it right after Show. The watchdog test that waits for the kiosk to be on top is unaffected, and if anything the kiosk now stays on top more reliably.

A test should check several things. The decor view of the kiosk carries HideNavigation and Fullscreen right after launch, and again after returning from the settings screen. Back leaves the kiosk as the top activity. With the password dialog open, the kiosk's and the dialog's decor views both carry the immersive flags, and the dialog still accepts typed text. Clearing the flags by hand makes them return after roughly three seconds.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// The kiosk screen: one full-screen WebView showing the display page, kept alive by the freeze,
 	/// midnight and Wi-Fi tasks. Single-task, so bringing it back never stacks a second kiosk.
+	/// The status and navigation bars stay hidden and the back button does nothing, so the page and
+	/// the password-protected settings button are all a visitor can reach.
 	/// </summary>
 	[Activity(Label = "@string/app_name", MainLauncher = true, Name = "kioskandroid.KioskActivity", LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
 	public class KioskActivity : Activity
@@ -32,6 +34,17 @@
 
 		readonly ConnectionChangeReceiver _connectionChangeReceiver = new ConnectionChangeReceiver();
 		readonly ConnectionStateMonitor _connectionStateMonitor = new ConnectionStateMonitor();
+
+		// Sticky immersive hides both bars; a swipe from the edge only lets them peek, and they fold
+		// away again by themselves. The layout flags keep the page from jumping when the bars show.
+		const SystemUiFlags ImmersiveFlags = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky
+			| SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation;
+
+		// How long the bars may stay up once something brought them back, before they are hidden again.
+		const long RehideSystemUiDelay = 3000; // three seconds
+
+		// One instance, so a pending re-hide can be found again and removed from the Handler.
+		Java.Lang.Runnable _hideSystemUiRunnable;
 
 		public static KioskActivity KioskActivityInstance { get; private set; }
 		public KioskPreferences KioskPreferences { get; private set; }
@@ -80,6 +93,11 @@
 			WifiStatusView = (ImageView)FindViewById(Resource.Id.wifiStatus);
 			FindViewById(Resource.Id.settingsButton).Click += (sender, e) => AskForPassword();
 
+			// The Fullscreen window flag only hides the status bar; the navigation bar goes as well.
+			_hideSystemUiRunnable = new Java.Lang.Runnable(HideSystemUi);
+			Window.DecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+			HideSystemUi();
+
 			LedSounds = new SoundPool(1, Stream.Music, 0);
 			foreach (var sound in LedSoundResources)
 			{
@@ -108,6 +126,9 @@
 			attributes.ScreenBrightness = KioskPreferences.GetBrightness();
 			Window.Attributes = attributes;
 
+			// Coming back from the settings or the QR screen may have left the bars showing.
+			HideSystemUi();
+
 			if (UpdateWebView)
 			{
 				UpdateWebView = false;
@@ -128,6 +149,28 @@
 			RunOnUiThread(() => new AnimationTask(isWifiConnectionAvailable, forceSet).Run());
 		}
 
+		/// <summary>
+		/// Dialogs, the keyboard and returning from another screen can bring the bars back and take the
+		/// focus; once the kiosk has the focus again, the bars are hidden at once.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (hasFocus)
+			{
+				HideSystemUi();
+			}
+		}
+
+		/// <summary>
+		/// A visitor must not close the kiosk with the back button; the settings screen behind the
+		/// password is the way out. A back press through the navigation bar also hides the bars again.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			HideSystemUi();
+		}
+
 		public void TriggerQrScan(string cancelText)
 		{
 			CancelText = cancelText;
@@ -143,10 +186,12 @@
 		}
 
 		/// <summary>
-		/// Stops the tasks, the Wi-Fi watch and the sounds before the app ends.
+		/// Stops the tasks, the bar hiding, the Wi-Fi watch and the sounds before the app ends.
 		/// </summary>
 		public void ActivityCleanUp()
 		{
+			Handler.RemoveCallbacks(_hideSystemUiRunnable);
+			Window.DecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
 			Handler.RemoveCallbacks(CheckFreezeTask);
 			Handler.RemoveCallbacks(CheckMidnightTask);
 			Handler.RemoveCallbacks(CheckWifiConnectionTask);
@@ -166,7 +211,37 @@
 				builder.SetPositiveButton("Ok", (sender, args) => OpenSettings(password.Text));
 				passwordDialogue = builder.Create();
 			}
+			// A plain dialog would bring the navigation bar back while it is open. Showing it unfocusable,
+			// giving its window the kiosk's flags and only then letting it take the focus keeps the bars
+			// hidden; the password field can still be typed into once the focus is back.
+			passwordDialogue.DismissEvent += (sender, args) => HideSystemUi();
+			passwordDialogue.Window.SetFlags(WindowManagerFlags.NotFocusable, WindowManagerFlags.NotFocusable);
 			passwordDialogue.Show();
+			passwordDialogue.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
+			passwordDialogue.Window.ClearFlags(WindowManagerFlags.NotFocusable);
+		}
+
+		/// <summary>
+		/// Hides the status and navigation bars and drops any pending re-hide, as it is no longer needed.
+		/// </summary>
+		void HideSystemUi()
+		{
+			Handler.RemoveCallbacks(_hideSystemUiRunnable);
+			Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
+		}
+
+		/// <summary>
+		/// When the bars come back while the kiosk keeps the focus (a touch on devices without sticky
+		/// immersive, a system prompt), they are hidden again after a short grace, so whatever brought
+		/// them up can finish first.
+		/// </summary>
+		void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+		{
+			if (((SystemUiFlags)e.Visibility & SystemUiFlags.Fullscreen) == 0)
+			{
+				Handler.RemoveCallbacks(_hideSystemUiRunnable);
+				Handler.PostDelayed(_hideSystemUiRunnable, RehideSystemUiDelay);
+			}
 		}
 
 		void OpenSettings(string password)
